Which panels the jewel window shows depends on how it was reached, and they can end up wrong. If it was last left on the compound (gem) page, opening it for inlay shows the gem panel and the character panel together. Opening the compound page directly can keep the gem panel's own close button, which otherwise only vanishes when the Page3 tab is clicked. After the window closes, that button stays hidden for later uses of the gem panel. Each entry path and tab should always produce the same layout.

The jewel window has two bodies it can show under its tabs. One is the character panel, used for the inlay tab, Page2. The other is the shared gem panel, used for the compound tab, Page3. Three paths decide which of them is visible. OpenInlayPanelS turns on the jewel panel and the character panel, then checks Page2. OpenCompoundPanelS turns on the jewel panel, turns off the character panel, turns on the gem panel and checks Page3. OnClickEquipment reacts to tab clicks. It switches panels only when the gem panel's current activeSelf state disagrees with the clicked tab.

The first fault is in OpenInlayPanelS. It never touches GemPanel. Close hides the gem panel, but the window can be reopened through the other public entry without closing first. Say OpenCompoundPanel(itemId) has run, so GemPanel and CharacterPanel are both involved, and then OpenInlayPanelS runs. CharacterPanel becomes active while GemPanel is still active, and both bodies are drawn on top of each other. The inlay path is an entry point used from general code, so this is reachable.

The second fault is the gem panel's "BG/Close" button. OnClickEquipment hides it only inside the branch taken when Page3 is clicked while GemPanel is inactive. OpenCompoundPanelS activates GemPanel before it checks Page3. If checking the box probably routes to OnClickEquipment, the handler finds GemPanel already active, skips the branch, and the close button stays as it was. The same happens when the user clicks Page3 again while already on it. The result is a gem panel inside the jewel window with its own close button. That button would dismiss only the gem panel and leave an empty jewel frame.

The third fault is the reverse. Nothing ever turns that button back on. Close deactivates the jewel, gem and character panels but leaves "BG/Close" hidden. The gem panel is a shared SceneControl panel that is probably also opened on its own elsewhere. There it would come up with no way to close it.

The root cause is that the rule "Page3 means the gem panel without its close button, every other tab means the character panel" is written out separately, and partly, in each path. My plan is to state it once in a small private helper that takes whether the gem page should show. The helper sets GemPanel to that value, sets the gem panel's close button to the opposite, and sets CharacterPanel to the opposite. OpenInlayPanelS calls it with false. OpenCompoundPanelS calls it with true in place of its two SetActive lines. OnClickEquipment keeps its HomeController call and then calls it with whether the clicked tab is named "Page3". Close gets one extra line that reactivates the close button before the gem panel is hidden. That way the shared panel leaves this window in its normal state.

I considered patching each branch instead, for example adding the close-button line to OpenCompoundPanelS and a GemPanel.SetActive(false) to OpenInlayPanelS. That keeps the activeSelf guards in OnClickEquipment, and those guards are exactly what let a stale state through. Setting the full state unconditionally is cheap, since SetActive on an object already in that state does nothing. One place to read also keeps the tab rule from drifting apart again.

One behavioural difference is worth naming. Before, clicking a non-Page3 tab while GemPanel was already inactive left CharacterPanel untouched. Now it makes CharacterPanel active, which is what the existing comment in OnClickEquipment already promises for "any other tab". I keep that comment, because it now describes the code exactly. The OnClickCharacter calls, the tab-checking lines and the startsChecked line in OpenCompoundPanelS stay as they are. So do OpenInlayPanel and OpenCompoundPanel, which still open their page before choosing the equipment or gem. Callers keep the same method names and signatures.

Two traces show the change. Take OpenCompoundPanel(5) followed by OpenInlayPanelS(). Today the jewel panel ends with GemPanel active, CharacterPanel active and Page2 checked. With the helper, GemPanel is inactive, its close button active, CharacterPanel active and Page2 checked. Now take OpenCompoundPanelS() with the gem panel's close button previously visible. Today "BG/Close" stays visible. With the helper it is hidden, and CharacterPanel is inactive.

A test should open the compound page and then the inlay page and assert that only CharacterPanel is active. It should open the compound page directly and assert that "BG/Close" under GemPanel is inactive. It should click Page3 twice and assert the same. It should call Close and assert the button is active again, so the gem panel works standalone. Whether checking a UICheckbox actually invokes OnClickEquipment still has to be checked in the prefab wiring. The helper gives the same result whether or not it does.

@@ -8,6 +8,8 @@
     private void Close() {
         SceneControl.SceneControlSelf.GetComponent<SceneControl>().OnClickCharacter();
         SceneControl.jewelPanel.SetActive(false);
+        // The gem panel is shared, so it leaves this window with its own close button restored.
+        SceneControl.GemPanel.transform.FindChild("BG/Close").gameObject.SetActive(true);
         SceneControl.GemPanel.SetActive(false);
         SceneControl.CharacterPanel.SetActive(false);
     }
@@ -28,7 +30,7 @@
     /// </summary>
     public void OpenInlayPanelS() {
         SceneControl.jewelPanel.SetActive(true);
-        SceneControl.CharacterPanel.SetActive(true);
+        ShowGemPage(false);
         transform.Find("BG/Page").FindChild("Page2").GetComponent<UICheckbox>().isChecked = true;
     }
 
@@ -46,8 +48,7 @@
     /// </summary>
     public void OpenCompoundPanelS() {
         SceneControl.jewelPanel.SetActive(true);
-        SceneControl.CharacterPanel.SetActive(false);
-        SceneControl.GemPanel.SetActive(true);
+        ShowGemPage(true);
         // Page2 is told not to start checked, so only Page3 ends up selected.
         transform.Find("BG/Page").FindChild("Page2").GetComponent<UICheckbox>().startsChecked = false;
         transform.Find("BG/Page").FindChild("Page3").GetComponent<UICheckbox>().isChecked = true;
@@ -61,14 +62,16 @@
         // Page3 shows the gem panel without its close button. Any other tab hides the gem panel
         // and shows the character panel.
         SceneControl.SceneControlSelf.GetComponent<HomeController>().OnClickCharacter();
-        if (gameObject.name != "Page3" && SceneControl.GemPanel.activeSelf == true) {
-            SceneControl.GemPanel.SetActive(false);
-            SceneControl.CharacterPanel.SetActive(true);
-        }
-        if (gameObject.name == "Page3" && SceneControl.GemPanel.activeSelf == false) {
-            SceneControl.GemPanel.SetActive(true);
-            SceneControl.GemPanel.transform.FindChild("BG/Close").gameObject.SetActive(false);
-            SceneControl.CharacterPanel.SetActive(false);
-        }
+        ShowGemPage(gameObject.name == "Page3");
+    }
+
+    /// <summary>
+    /// Shows either the gem panel (without its own close button) or the character panel.
+    /// </summary>
+    /// <param name="showGem">true for the compound page, false for every other page</param>
+    private void ShowGemPage(bool showGem) {
+        SceneControl.GemPanel.SetActive(showGem);
+        SceneControl.GemPanel.transform.FindChild("BG/Close").gameObject.SetActive(!showGem);
+        SceneControl.CharacterPanel.SetActive(!showGem);
     }
 }
